A /D symbol that has the same name as one of the default symbols is silently ignored: the default's value is used. The only way round it is /nodefaultsymbols, which drops every default. A user who needs a different value for one default should be able to give it with /D and keep the rest. This should hold both for header files and for header text typed in the options, including the text returned to callers. The number and order of the default #define lines must not change, /nodefaultsymbols must work as before, and /D symbols that match no default should be treated as they are now.

The default symbols reach the parser by two routes, and neither lets the user change one of them. For a header file, AddDefinedSymbols adds each default with symbol.Value and records its name in the symbols dictionary. Its own comment says that duplicate names are skipped, the first one wins, and a user /D symbol never replaces a default. For typed header text, GetHeaderFileContents writes a #define line for each default, again with symbol.Value, and never looks at the /D symbols at all.

So the user's value is lost without a word. Suppose the defaults hold WINVER with the value 0x0500 and the user passes /D WINVER=0x0600. With a header file, the parser gets WINVER as 0x0500, and the user's symbol is skipped because the name is already taken. With typed text, the prefix contains "#define WINVER 0x0500". The escape, /nodefaultsymbols, makes the user restate every other default by hand just to alter one.

The simplest idea is to add the user's symbols before the defaults, so that the first-one-wins rule favours them. That would change the order in which symbols are handed to the parser for everybody who uses /D, and it would do nothing for typed text. I prefer to keep walking the defaults as now and, at each one, take the user's value if the name has a match. The default keeps its position and only its value differs. Its name is still recorded in symbols, so the later handling of /D symbols should skip it as a duplicate rather than add it twice.

For typed text the position matters even more. The comment on GetHeaderFileContents says that JaldeBexImporter.ReportError depends on the prefix to correct line numbers. Writing an additional #define for the user's symbol would lengthen the prefix and probably shift the reported lines. Putting the user's value into the line that already exists for the default keeps exactly one line per default. In the example, the text then holds "#define WINVER 0x0600" where it held 0x0500, and the parser route receives 0x0600 as well. For the same reason I leave a /D symbol that matches no default out of the typed prefix, as it is today; supplying those is a separate question that involves the line correction.

Both routes need the same lookup, so I collect the /D symbols by name in one private method, GetUserSymbols. It keeps the first symbol when a name is given twice, which follows the rule already stated for duplicates: /D WINVER=0x0600 followed by /D WINVER=0x0601 gives 0x0600. The dictionary uses ordinary string keys, so names match with case respected, as C macro names should. I store the configuration symbol itself rather than copying its value to a string, so AddSymbol gets the Symbol property directly and I assume nothing about a common type with the default's Value.

A /D symbol without a value deserves a thought. If its name matches a default, whatever Symbol holds now takes the default's place, possibly an empty string. I think that is right, since the user named the symbol explicitly, but it is a visible difference for anyone who passes a bare name that happens to be a default. How the options represent a missing value still has to be checked. The typed-text route also now reads options.DefineSymbols, which is probably always a collection even when no /D is given.

With /nodefaultsymbols nothing changes: no default is emitted or added, so there is nothing to replace. Exporter and JaldeBexImporter both call GetHeaderFileContents with the options; its signature stays the same, and they will see the user's value in the text, which matches what the parser is given.

Tests should pin down an override on each route, with the other defaults untouched. They should also compare the number and order of prefix lines with and without an override, check that the first of two /D symbols with the same name wins, and check that under /nodefaultsymbols a matching /D symbol puts no line into the typed text. A run without matching /D symbols should give the same text as today.

@@ -119,12 +119,15 @@
 		}
 		
 		/// <summary>
-		/// Puts one #define line per default symbol before the user's text;
+		/// Puts one #define line per default symbol before the user's text. A /D symbol with the
+		/// same name gives its value to that line, so the number of lines stays the same;
 		/// JaldeBexImporter.ReportError depends on this prefix to correct line numbers.
 		/// </summary>
 		public string GetHeaderFileContents(IOptions options)
 		{
 			StringBuilder sb = new StringBuilder();
+
+			Dictionary<string, JaldeBex.Configuration.DefineSymbol> userSymbols = GetUserSymbols(options);
 
 			// /nodefaultsymbols leaves the default #define lines out
 			DefaultSymbols defaults = new DefaultSymbols();
@@ -132,7 +135,15 @@
 			{
 				if (!options.NoDefaultSymbols)
 				{
-					sb.AppendFormat("#define {0} {1}", symbol.Name, symbol.Value);
+					JaldeBex.Configuration.DefineSymbol userSymbol;
+					if (userSymbols.TryGetValue(symbol.Name, out userSymbol))
+					{
+						sb.AppendFormat("#define {0} {1}", symbol.Name, userSymbol.Symbol);
+					}
+					else
+					{
+						sb.AppendFormat("#define {0} {1}", symbol.Name, symbol.Value);
+					}
 					sb.AppendLine();
 				}
 			}
@@ -239,8 +250,27 @@
 		}
 		
 		/// <summary>
-		/// Duplicate names are skipped and the first one wins, so a user /D symbol with the same
-		/// name as a default never replaces the default.
+		/// Collects the user's /D symbols by name; when a name is given more than once the first
+		/// one wins.
+		/// </summary>
+		private Dictionary<string, JaldeBex.Configuration.DefineSymbol> GetUserSymbols(IOptions options)
+		{
+			Dictionary<string, JaldeBex.Configuration.DefineSymbol> userSymbols = new Dictionary<string, JaldeBex.Configuration.DefineSymbol>();
+
+			foreach (JaldeBex.Configuration.DefineSymbol symbol in options.DefineSymbols)
+			{
+				if (!userSymbols.ContainsKey(symbol.Name))
+				{
+					userSymbols.Add(symbol.Name, symbol);
+				}
+			}
+
+			return userSymbols;
+		}
+
+		/// <summary>
+		/// Each name is added only once. A user /D symbol with the same name as a default replaces
+		/// the default's value but keeps its place in the order.
 		/// </summary>
 		private void AddDefinedSymbols(IOptions options)
 		{
@@ -251,6 +281,7 @@
 			// ensure first symbols added are the default symbols, then add the symbols specified by additional options on the command line
 			DefaultSymbols defaults = new DefaultSymbols();
 			
+			Dictionary<string, JaldeBex.Configuration.DefineSymbol> userSymbols = GetUserSymbols(options);
 			Dictionary<string, bool> symbols = new Dictionary<string, bool>();
 			
 			foreach (DefineSymbol symbol in defaults)
@@ -259,7 +290,15 @@
 				if (!options.NoDefaultSymbols && !symbols.ContainsKey(symbol.Name))
 				{
 					symbols.Add(symbol.Name, true);
-					_parser.AddSymbol(symbol.Name, symbol.Value);
+					JaldeBex.Configuration.DefineSymbol userSymbol;
+					if (userSymbols.TryGetValue(symbol.Name, out userSymbol))
+					{
+						_parser.AddSymbol(symbol.Name, userSymbol.Symbol);
+					}
+					else
+					{
+						_parser.AddSymbol(symbol.Name, symbol.Value);
+					}
 				}
 			}
 
